When the server reports a newer files version while an archive is still being fetched, the request is refused with "Already downloading archive." and nothing remembers it. The client then stays behind until some later response happens to repeat the news.

Keep the newest such version waiting and fetch it once the current archive is finished, whether that one succeeded or failed. Its caller should get the real outcome then, or a failure if an even newer version takes its place. Requests for the version in hand or an older one are still refused, now also while an archive is being unpacked.

The gap sits at the top of DownloadNextArchive. If state.IsUpdating is true, the method calls onFail with FailCode.ProcessingArchive and "Already downloading archive." and returns. It never looks at which version is being asked for, so a repeated request for the archive in hand and a request for a genuinely newer one get the same treatment. For the first, refusal is right. For the second, the URL, the hash and the version are thrown away, and only another server response can bring them back.

A concrete run shows it. Say active is 5, there is no pending next version, and version 6 in the same group is downloading. A response now announces 7. It is newer than 5 and NextVersion is null, so it reaches DownloadNextArchive, finds IsUpdating true and is refused. When 6 is done, nothing starts 7. With the new behaviour 7 is compared with fetchingVersion, which is 6, found newer and put into heldDownload; as soon as the outcome of 6 is known, 7 begins to download.

The refusal is worse for a forced check than for a routine one. ForceVersionCheckForServerData is called by the manager with real onSuccess and onFail callbacks, so somebody is waiting for an answer about the files. Today that answer is an immediate failure that says nothing about the files themselves. Holding the request along with its callbacks means the answer arrives later but is about the version that was asked for. That is a visible change in timing, so the comment in that method has to say so.

I could refuse as now and merely remember the version, fetching it silently afterwards. That keeps the immediate failure, but a forced caller would be told no and then have the files change anyway, with no callback to announce it. I could also abort the running download in favour of the newer one, but the network call used here only takes a URL and two callbacks, and I see no sign of a way to cancel. Waiting needs nothing new from the network side.

One waiting slot is enough. Only the newest version is worth fetching, so a full queue would download archives merely to replace them. If 7 is waiting behind 6 and 8 arrives, 8 takes the slot and the callbacks of 7 receive a failure with the text "Replaced by a newer files version." I put 8 in place before calling that failure callback, so that a callback which triggers another check meets consistent fields. If something older than the waiting version but newer than the running one turns up, it is refused.

The same version arriving twice while it waits deserves its own case. Routine responses pass no callbacks, and they probably repeat the same version often. If a routine response put 7 in the slot and a forced check for 7 were then refused, the forced caller would lose out to a request nobody listens to. So an equal version keeps the slot and its callbacks are combined with those already held. Combining with null is harmless for delegates, which covers the routine case.

The decision also needs to know which version is in hand. The flags on the state only say that something is running, so I keep fetchingVersion beside them, set at the point where IsUpdating becomes true. If the flag is set but fetchingVersion is null, which could happen if the flag were ever loaded with saved state, there is no running work in this object that would release the slot. In that case I refuse, because holding would leave the caller without an answer.

The guard must cover unpacking too. At present it checks IsUpdating alone, and by the comment above the assignment ProcessReceivedArchive clears that flag on success, so during extraction a further download can probably begin. If a waiting request coexisted with that, two archives could end up competing for the same stage. Checking IsProcessingArchive as well gives one archive at a time from download to the end of unpacking. A request for the same version that arrives during unpacking is then refused with "Already processing archive." instead of fetching the archive a second time, and a newer one waits.

For releasing the slot I wrap the two callbacks once in DownloadNextArchive rather than touching each exit of the archive processing. finishSuccess and finishFail first call StartHeldDownload and then pass the result on to the original onSuccess or onFail. ProcessReceivedArchive is handed these in place of the originals, and the download failure branch uses finishFail after clearing IsUpdating. Any exit that already reports through its callbacks therefore releases the slot without further care, and the hash check and extraction code need no attention at all. What I still have to confirm is that every exit clears its flag before reporting, since a flag left set would make the waiting request look blocked.

Starting the waiting download before notifying the first caller is deliberate. If the callback came first and itself ran another check, that check could occupy the idle module and the waiting request would have to be judged again against a different version. With the order I chose, the callback finds 7 already running, and a new check for 7 is refused just as a check for a running version is today. The first caller still receives its own result, with the same code and message. Only if the network layer called back synchronously would the second outcome come before the first, which seems unlikely for a download.

A failure of the first archive must not take the waiting one down with it. If 6 fails to download, IsUpdating goes false, the waiting 7 starts, and the caller of 6 still hears the failure. The two archives have separate URLs and hashes, so a bad 6 says nothing about 7. If the network itself is gone, 7 fails in turn and its caller gets that error, and since the slot is emptied before the start there is no retry loop.

The comparison rests on IsNewerThenVersion and EqualVersion, which the module already uses to judge server versions. I assume they order versions mainly by number; how the player group enters into it still needs checking, because a change of group alone might not count as newer and would then be refused as it is now. Either way the module judges held requests by the same rule as all others, which matters more than inventing a second one here.

None of this is saved. The slot and fetchingVersion live only in the module object, so the encoded state keeps its form. If the application closes while 7 waits, the wait is lost, but the next response naming 7 goes through the ordinary check. Callbacks could not be stored anyway, and a URL kept over a restart may be stale.

Tests should use a network stand-in that captures the callbacks so the order can be controlled. Start 6, then force 7, and expect no failure and only one download call; fail 6, and expect the second call to carry the URL of 7 and the caller of 6 to get its original code. Repeat with 8 arriving after 7, expecting 7 to fail exactly once and only 8 to be fetched next. Two forced checks for 7 should both be answered from a single download. A second request for 6 should still produce "Already downloading archive." at once.

@@ -6,7 +6,8 @@
  * otherwise the listed resources are hash-checked and the archive is fetched again on a mismatch.
  * A downloaded archive is hash-checked, unzipped and stored as the next version, which becomes
  * active at once only when runtime replacement is allowed. The IsUpdating and IsProcessingArchive
- * flags on the state turn away overlapping downloads and extractions.
+ * flags on the state keep downloads and extractions from overlapping: a request for a newer
+ * version waits until the current archive is finished, any other request is turned away.
  */
 using System;
 using TorroLor.Utils;
@@ -26,7 +27,25 @@
 		/// </summary>
 		internal static string kFilesStateName = "files_state";
 
+		/// <summary>
+		/// Request for a newer files version that came in while another archive was in progress.
+		/// </summary>
+		private sealed class HeldDownload
+		{
+			internal string UrlString;
+			internal string HashString;
+			internal FilesVersion Version;
+			internal Block OnSuccess;
+			internal FailBlock OnFail;
+		}
+
 		private FilesState state;
+
+		// Version whose archive is being downloaded or unpacked, null when there is none.
+		private FilesVersion fetchingVersion;
+
+		// Newest version waiting for the current archive to finish, null when none waits.
+		private HeldDownload heldDownload;
 
 		internal override string Abbrevation { get => "f"; }
 
@@ -78,7 +97,8 @@
 			FailBlock onFail)
 		{
 			// Same check as a routine response, but reports the outcome; onSuccess also fires when
-			// the response has no files block.
+			// the response has no files block. If a newer version has to wait for an archive
+			// already in progress, its outcome is reported only after that archive is finished.
 			ProcessServerGlobalResponse(data, onSuccess, onFail);
 		}
 
@@ -158,7 +178,8 @@
 
 			// A download starts only if the server version is newer than the active one and also
 			// newer than any pending next version, so a version already downloaded is not fetched
-			// twice.
+			// twice. A version still being fetched is neither of these; DownloadNextArchive deals
+			// with that case.
 			bool newVersion = newestVersion.IsNewerThenVersion(state.ActiveVersion);
 			bool nextIsNewer = state.NextVersion == null || newestVersion.IsNewerThenVersion(state.NextVersion);
 
@@ -214,6 +235,62 @@
 			DelegateUtils.SafeInvoke(onSuccess);
 		}
 
+		private void HoldOrRejectDownload(
+			string urlString,
+			string hashString,
+			FilesVersion version,
+			Block onSuccess,
+			FailBlock onFail)
+		{
+			// Without a known version in progress nothing would ever release a held request, so it
+			// is rejected.
+			if(fetchingVersion == null || version.IsNewerThenVersion(fetchingVersion) == false)
+			{
+				Common.SafeInvoke(onFail, FailCode.ProcessingArchive, state.IsUpdating ? "Already downloading archive." : "Already processing archive.");
+				return;
+			}
+
+			// The same version is fetched once and reported to everyone who asked for it.
+			if(heldDownload != null && heldDownload.Version.EqualVersion(version))
+			{
+				heldDownload.OnSuccess += onSuccess;
+				heldDownload.OnFail += onFail;
+				return;
+			}
+
+			if(heldDownload != null && version.IsNewerThenVersion(heldDownload.Version) == false)
+			{
+				Common.SafeInvoke(onFail, FailCode.ProcessingArchive, "A newer files version is already waiting.");
+				return;
+			}
+
+			HeldDownload replaced = heldDownload;
+			heldDownload = new HeldDownload {
+				UrlString = urlString,
+				HashString = hashString,
+				Version = version,
+				OnSuccess = onSuccess,
+				OnFail = onFail
+			};
+
+			if(replaced != null)
+			{
+				Common.SafeInvoke(replaced.OnFail, FailCode.ProcessingArchive, "Replaced by a newer files version.");
+			}
+		}
+
+		private void StartHeldDownload()
+		{
+			HeldDownload held = heldDownload;
+			heldDownload = null;
+			fetchingVersion = null;
+
+			if(held != null)
+			{
+				DownloadNextArchive(held.UrlString, held.HashString, held.Version, held.OnSuccess, held.OnFail);
+			}
+		}
+
 		private void DownloadNextArchive(
 			string urlString,
 			string hashString,
@@ -223,23 +300,36 @@
 		{
 			Logger.LogMessage("Start downloading next archive...");
 
-			// A download already in progress rejects this request through onFail.
-			if(state.IsUpdating == true)
-			{
-				Common.SafeInvoke(onFail, FailCode.ProcessingArchive, "Already downloading archive.");
+			// Only one archive is downloaded or unpacked at a time.
+			if(state.IsUpdating || state.IsProcessingArchive)
+			{
+				HoldOrRejectDownload(urlString, hashString, version, onSuccess, onFail);
 				return;
 			}
 
 			// Cleared by the download failure callback or by ProcessReceivedArchive on success.
 			state.IsUpdating = true;
+			fetchingVersion = version;
+
+			// The held request starts before the caller is told, so a check made from the callback
+			// cannot get in ahead of it.
+			Block finishSuccess = () => {
+				StartHeldDownload();
+				DelegateUtils.SafeInvoke(onSuccess);
+			};
+			FailBlock finishFail = (code, msg) => {
+				StartHeldDownload();
+				DelegateUtils.SafeInvoke(onFail, code, msg);
+			};
+
 			networkBehaviour.DownloadArchive(
 					urlString,
 					(archiveFileName) => { 
-						ProcessReceivedArchive(archiveFileName, hashString, version, onSuccess, onFail); 
+						ProcessReceivedArchive(archiveFileName, hashString, version, finishSuccess, finishFail); 
 					},  
 					(code, msg) => {
 						state.IsUpdating = false;
-						DelegateUtils.SafeInvoke(onFail, code, msg);
+						finishFail(code, msg);
 					} );
 		}
 
